Picking one player from a squad, as nearly every transfer and loan test does, ranks all the matching players only to keep the first. That is wasted work in a step the tests repeat. Each pick should cost one walk over the squad and still choose exactly the same player, ties included. If nobody fits, the same kind of exception should still come, now naming the club.

Four picks share one shape: `Best`, the free agent under 30, the borrowed youngster and the lent player. Each filters `ClubPlayer.GetPlayers`, calls `OrderByDescending` or `OrderBy`, and then takes `First()`. The expression asks for a complete ordering although only its head is ever read. Some LINQ implementations shortcut that combination and others buffer and sort the candidates, so today the cost depends on the runtime. The gain per pick is modest because a squad is small, but `Best` is a shared helper and the work is pure waste.

I want one helper, `Lowest`, that walks the squad once, tests each player, computes the key once for each that fits, and remembers the best so far. `MaxBy` and `MinBy` would read more nicely, but they need a recent framework and I would have to check which one the project targets. Caching picks between calls is wrong here, since squads change as deals complete. A plain loop has neither problem. The highest-rated picks pass the negated rating as the key, so a single direction of comparison serves both kinds. The key type is generic because the age pick orders by whatever `Player.GetAge` returns, and I don't want to force a conversion on it.

Ties are the delicate part, because a different choice could change how a deal plays out. LINQ's ordering is stable, so among equals the player who comes first in the squad wins. The loop must therefore replace its candidate only on a strictly smaller key. Take four matching players A, B, C and D rated 60, 72, 72 and 65. The present ordering gives B, C, D, A and returns B. The loop sees keys -60, -72, -72 and -65, moves from A to B, leaves B in place when C ties, ignores D, and also returns B. For ages 19, 17 and 17 both ways return the second player.

The other edge is a squad where nobody fits. `First()` throws `InvalidOperationException` there, and a silent default of 0 would send the test clicking on a player who doesn't exist. The helper tracks whether it has found anyone and throws the same exception type, with the club id in the message so the failure is easier to place. A separate flag is needed because neither a player id nor a key can safely stand for "none yet". The comment on `Best` credits `First` with the throw, so it has to be reworded.

No assertion needs to change. The transfer and loan tests already exercise every converted pick, and they should go on choosing the same players from the same squads. What they pin down is the outcome of each deal, so the strict comparison deserves its own sentence in the helper's comment: a later switch to less-or-equal would quietly select the last of equals instead.

@@ -6,6 +6,7 @@
  * makes its moves first and then calls Next. Messages are found by type in the user club's list,
  * and OpenMessage turns a type into the inbox row to click.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -47,11 +48,41 @@
         }
 
         /// <summary>
-        /// The highest-rated player whose position shares at least one bit with the mask; First
-        /// throws if the club has none.
+        /// The highest-rated player whose position shares at least one bit with the mask; throws if
+        /// the club has none.
         /// </summary>
         static int Best(int club, int positionMask) =>
-            ClubPlayer.GetPlayers(club).Where(p => (Player.GetPosition(p) & positionMask) != 0).OrderByDescending(Rating).First();
+            Lowest(club, p => (Player.GetPosition(p) & positionMask) != 0, p => -Rating(p));
+
+        /// <summary>
+        /// The club's player with the lowest key among those that fit, found in one pass over the
+        /// squad; throws if none fits. The strict comparison keeps the first of equal players.
+        /// </summary>
+        static int Lowest<TKey>(int club, Func<int, bool> fits, Func<int, TKey> key) where TKey : IComparable<TKey>
+        {
+            bool found = false;
+            int lowest = 0;
+            TKey lowestKey = default(TKey);
+            foreach (int player in ClubPlayer.GetPlayers(club))
+            {
+                if (!fits(player))
+                {
+                    continue;
+                }
+                TKey playerKey = key(player);
+                if (!found || playerKey.CompareTo(lowestKey) < 0)
+                {
+                    found = true;
+                    lowest = player;
+                    lowestKey = playerKey;
+                }
+            }
+            if (!found)
+            {
+                throw new InvalidOperationException("No fitting player at club " + club);
+            }
+            return lowest;
+        }
 
         // The next stop of the calendar, past the cup draw screen that the first Continue shows.
         static void Next()
@@ -134,7 +165,7 @@
             Run(NewCareerTests.NewCareer);
             // An own player under 30 is released and signed back, so he is known to be a free
             // agent.
-            int player = ClubPlayer.GetPlayers(UserClub).Where(p => Player.GetAge(p) < 30).OrderByDescending(Rating).First();
+            int player = Lowest(UserClub, p => Player.GetAge(p) < 30, p => -Rating(p));
             // Multiplying before dividing by 100 keeps the long result exact up to the final
             // truncation.
             long fee = Player.GetValue(player) * Constants.CONST_TRANSFERS_FREE_AGENT_SIGNING_FEE_PERCENTAGE / 100;
@@ -229,9 +260,9 @@
             int club = NewCareerAtOtherSquad();
             // The youngest player of the other club whose position shares no bit with 1 is
             // borrowed, and the lowest-rated own player matching 57344 is lent.
-            int borrowed = ClubPlayer.GetPlayers(club).Where(p => (Player.GetPosition(p) & 1) == 0).OrderBy(p => Player.GetAge(p)).First();
+            int borrowed = Lowest(club, p => (Player.GetPosition(p) & 1) == 0, p => Player.GetAge(p));
             Run("click GameCanvas/OppSquadScreen/Players/Player" + borrowed, "click " + Profile + "Details/LoanBidBtn", "click " + Profile + "CloseBtn");
-            int lent = ClubPlayer.GetPlayers(UserClub).Where(p => (Player.GetPosition(p) & 57344) != 0).OrderBy(Rating).First();
+            int lent = Lowest(UserClub, p => (Player.GetPosition(p) & 57344) != 0, p => Rating(p));
             ListOwnPlayer(lent, "LoanListBtn");
             Assert.Single(Messages(Constants.CONST_MESSAGE_TYPE_LOAN_BID_SENT));
 
